Searching the function picker selects the wrong function for the most obvious queries. Typing "sin" highlights asin and typing "cos" highlights acos, because results stay in catalogue order and the first substring hit wins. Someone who types the exact engine name and confirms straight away gets a different function inserted. Search results should be ordered by how closely they match the query: an exact engine name first, then names that begin with the query, then other matches. The preselected entry should be the best match. With an empty query the list should stay as it is.

When the query is not blank, the Functions getter returns `_functions` filtered by a lowercased substring test against both `Name` and `FunctionName`. Order comes from the iterator. `Search` then raises the property change and sets `SelectedFunction` to `Functions.FirstOrDefault()`. The filter works, but the first hit is the first item in catalogue order that contains the query, not the best match. The catalogue lists the arc functions before the plain ones, so for sin, cos and tan the plain function is never the first hit.

Take the query "sin". The engine names that contain it, in current order, are asin, asind, sin, sinh, sind and sinhd, plus any function whose display name contains "sin". The selection lands on asin. For "cos" the order starts with acos, acosd, then cos, cosh, cosd, coshd, so acos is preselected. A user who types the exact name and presses OK inserts "asin()" or "acos()", because the editor wraps the returned `FunctionName` in parentheses.

I want to keep the filter and put a ranking on top of it. A new private `GetMatchRank` gives 0 when the lowercased `FunctionName` equals `_query`, 1 when it starts with the query, 2 when the lowercased display `Name` starts with the query, and 3 for any other match. The getter appends `.OrderBy(GetMatchRank)` to the `Where`. `Search` needs no logic change. It already takes `FirstOrDefault()` after raising the change, so the top-ranked item becomes the selection for free. Only its comment and the class header, which say "the first match", need to say that the first entry is now the best match.

The code suggests a smaller option: leave the list order alone and have `Search` pick the exact match when one exists. I prefer ranking the list. The selection and the visible order then agree, so the highlighted row is at the top. Prefix matches also get promoted, which helps partial typing such as "sq" or "ta". `OrderBy` is a stable sort, so within each rank the hand-written catalogue order stays, and plain variants still come before their degree variants. I rank the engine name above the display name because the dialog returns the engine name and that is what the user is most likely typing. Display names come from localized resources, so a prefix hit on them is a weaker signal but still better than a substring hit in the middle.

Under the new code, "sin" orders sin (rank 0), then sinh, sind and sinhd (rank 1, original order), then the remaining substring matches such as asin and asind, unless their display names happen to start with the query. The selection is sin. "cos" yields cos, then cosh, cosd, coshd, then acos and acosd, and selects cos. A query like "d" has no exact or prefix engine match among most entries, so ordering depends on display-name prefixes and otherwise stays in catalogue order.

For edge cases: an empty or whitespace-only query skips the filter branch entirely, so the full list comes back unranked as before. `_query` is already lowercased in `Search`, so lowercasing only the function side is enough. I compare with `StringComparison.Ordinal` in `StartsWith`, which matches the ordinal behaviour of the `Contains` call in the filter and avoids culture-sensitive prefix rules. That needs `using System;`. The ranking runs lazily on each enumeration, like the filter, and the iterator builds fresh `Function` objects every time, so nothing is cached that could go stale when the query changes. If nothing matches, the sequence is empty, `FirstOrDefault` yields null, and the setter keeps the previous choice as it does now.

Nothing outside the class changes. `Show` still returns `FunctionName` of the static selection, and the editor's `AddToken` call gets the same kind of string. Only which function ends up preselected after a search differs, which is the point of the change.

A test should construct the dialog, execute `SearchCommand` with "sin", and assert that `SelectedFunction.FunctionName` is "sin" and that "sinh" precedes "asin" in `Functions`. A second case should use "cos" and check that "cos" is first and that "cosh" comes before "cosd", which pins the stable tie order. A third should confirm that an empty query returns the list starting with "abs", unchanged.

@@ -3,8 +3,9 @@
  * returns the chosen function's engine name. Show builds the dialog and window, blocks on
  * ShowDialog, then reads the static selected function. Because that selection is static, it is
  * shared by all instances and holds whatever the latest instance set. Search lowercases the query,
- * refreshes Functions and selects the first match.
+ * refreshes Functions, ranked so the closest matches come first, and selects the first (best) match.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -49,8 +50,11 @@
             if (!string.IsNullOrWhiteSpace(_query))
             {
                 // Matches the query as a substring of either name, lowercased; e.g. "cos" matches
-                // cos, acos, cosh and cosd among others.
-                return _functions.Where(f => f.Name.ToLower().Contains(_query) || f.FunctionName.ToLower().Contains(_query));
+                // cos, acos, cosh and cosd among others. Matches are ordered by GetMatchRank so the
+                // closest ones come first; OrderBy is stable, so ties keep the catalogue order.
+                return _functions
+                    .Where(f => f.Name.ToLower().Contains(_query) || f.FunctionName.ToLower().Contains(_query))
+                    .OrderBy(GetMatchRank);
             }
 
             return _functions;
@@ -79,8 +83,8 @@
         // treats it as no filter.
         _query = string.IsNullOrEmpty(query) ? "" : query.ToLower();
 
-        // Raised before reselecting, so the list holds the filtered items when the first one is
-        // chosen.
+        // Raised before reselecting, so the list holds the filtered, ranked items when the first
+        // (best matching) one is chosen.
         RaisePropertyChanged(() => Functions);
 
         SelectedFunction = Functions.FirstOrDefault();
@@ -145,4 +149,22 @@
         yield return new Function("tand", Resources.TanName, Resources.TanDDescription, true);
         yield return new Function("tanhd", Resources.TanhName, Resources.TanhDDescription, true);
     }
+
+    /// <summary>
+    /// Ranks a function that already matches the query, lower is better: an exact engine name,
+    /// then engine names starting with the query, then display names starting with it, then any
+    /// other substring match.
+    /// </summary>
+    private int GetMatchRank(Function function)
+    {
+        var functionName = function.FunctionName.ToLower();
+
+        if (functionName == _query) return 0;
+
+        if (functionName.StartsWith(_query, StringComparison.Ordinal)) return 1;
+
+        if (function.Name.ToLower().StartsWith(_query, StringComparison.Ordinal)) return 2;
+
+        return 3;
+    }
 }
